The clone indicator reports once per row, so an item that arrives as several rows, one per locale or version, gets several results for the same tree node. Nothing in the tooltips says which row each belongs to, and rows that are not clones go unmentioned. Each item in a store should yield one result. If all its rows agree, the tooltip stays as it is today. If they differ, or only some are clones, the tooltip should give each finding with the locales and versions it covers, marking rows that carry neither as unspecified.

GetIndicatorsAsync walks the incoming rows one at a time, asks DescribeClone about each, and awaits onResult for every row that has a clone source. The result it sends identifies its target only by ItemId. Yet the lookup underneath is finer than an item: SourceOf is called with the store, the item, the locale and the version of the row. So the answer belongs to a row, while the badge it produces belongs to a node in the content tree.

That mismatch is the cause of the trouble. When a sequence contains two rows with the same ItemId, for example two versions, and both report a source, onResult is called twice for one node. If the two sources differ, the consumer receives two contradictory tooltips and no means of telling them apart, because neither locale nor version is in the result. What the consumer does with the second one I still have to check; it probably either stacks the badges or lets the last one win, and neither is a good answer.

There is a quieter gap as well. A row without a source is simply skipped, so an item that is a clone in one version and independent in another is badged exactly like an item that is a clone throughout. An editor reading "Clone of Home" on the node has no hint that the claim holds for only part of the item. The provider has this information at hand during the loop and throws it away.

Take an item with three rows: en version 1 and en version 2 both cloned from an item displayed as Home, and da version 1 with no source. The present loop sends two results with the same ItemId, each with the tooltip "Clone of Home", and nothing about da. Under the new code the three rows are gathered first and one result goes out, with the tooltip "Clone of Home (en v1, en v2)". The missing da entry now means something.

The second case is disagreement. With en version 1 cloned from Home and en version 2 cloned from About, today's output is "Clone of Home" followed by "Clone of About" for the same node. The new output is a single "Clone of Home (en v1); Clone of About (en v2)". A lone row for en version 3 cloned from Home gives "Clone of Home" both before and after, since there is nothing to distinguish and no reason to lengthen the text.

I group the rows by store and item together rather than by ItemId alone. The store is part of every source lookup, so an equal item id in two stores probably means two different nodes, and folding them would merge unrelated findings under one badge. With the pair as the key, such rows keep producing one result each, as they do now. The comparison is the default one for whatever types those members have, so ids that differ only in letter case stay separate.

A simpler fix would be to remember the item ids already reported and ignore later rows. I reject it because the tooltip would then depend on which row happens to come first, and a disagreement would be hidden instead of explained. Another would be to keep one result per row and append the locale and version to each tooltip. That explains the rows but still leaves several results competing for one node, and it alters the text for the ordinary single-row item too.

DescribeClone keeps its signature and its answers: null for no source, "Clone of" plus the display name, or plain "Clone" when the source cannot be described. The new step sits above it and only collates those strings. Collating by text also settles the undescribable source without special handling, since it becomes its own finding, such as "Clone (da v1)" beside "Clone of Home (en v1)". Two different originals with the same display name merge, which loses nothing the reader could have seen anyway.

The wording of a row's scope needs some care. DescribeClone already passes a non-positive version as 0, so printing "v0" or "v-1" would show a number that identifies nothing. I leave such a version out and print just the locale. A blank locale is likewise left out, giving "v2" alone. If both are missing, the text is "unspecified", so the brackets are never empty. Rows that repeat the same locale and version add their scope only once.

Order and timing deserve a look. GroupBy yields groups in the order their keys first appear, so results follow the first row of each item, and findings inside a tooltip follow row order too. The sequence is now read to its end before the first lookup, whereas the present loop looks up each row as it arrives. The lookups themselves still happen item by item between the onResult calls, so early items do not wait for the lookups of later ones.

The number of lookups does not change: each non-null row still costs one DescribeClone call. I could stop early once two rows of an item agree, but then a later row that differs would go unnoticed, and that is the very thing the tooltip should reveal. Null rows keep being skipped, now by a filter ahead of the grouping, which also has to come first because the key reads members of the row.

The provider is registered as a transient IIndicatorProvider, and neither that registration nor the signature of GetIndicatorsAsync is affected. What a consumer can notice is fewer results for multi-row items and longer tooltips when the rows differ. Severity stays "info" in every case. The class and method comments should state the per-item promise, and the comment about an undescribable source needs rewording, because the final tooltip is no longer always the plain word. The grouping uses LINQ, so I import System.Linq explicitly.

Tests should pin down the boundary between plain and qualified text: one cloned row, several agreeing rows, agreeing rows plus one without a source, and two rows with different originals, each checked for exactly one onResult call and the exact tooltip. An item whose rows all lack a source must yield no call. I would also cover the same item id in two stores, a null row between two valid ones, interleaved rows of two items to fix the order, and the scope text for a blank locale and a version of 0.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Ixrovik.Content.Contracts;
 using Ixrovik.Operations;
 using Ixrovik.Settings;
@@ -5,12 +6,14 @@
 namespace Ixrovik.TreeIndicators.Providers;
 
 /// <summary>
-/// Badges items that are clones of another item, so a marker appears in the content tree.
+/// Badges items that are clones of another item, so one marker per item appears in the content tree.
 /// </summary>
 /// <remarks>
 /// Reads <see cref="ContractPublishReads.SourceOf"/> and <see cref="ContractPublishReads.Describe"/>.
 /// The <see cref="IStoreScopedIndicatorProvider"/> gate skips items whose source store can't ever carry a
 /// source, so a non-clone-capable item costs no backend call at all.
+/// A source is recorded per locale and version, while the tree shows one node per item. The rows of an
+/// item are therefore collated, and the tooltip names locales and versions only where the rows differ.
 /// </remarks>
 public class CloneIndicatorProvider : IIndicatorProvider, IStoreScopedIndicatorProvider
 {
@@ -74,32 +77,86 @@
         }
     }
 
-    /// <summary>Badges each item that reports a clone source, using the source stub as the "Clone of" headline.</summary>
+    /// <summary>
+    /// Badges each item that reports a clone source, using the source stub as the "Clone of" headline.
+    /// All rows of an item in the same store share a single result, sent in order of first appearance.
+    /// </summary>
     public async Task GetIndicatorsAsync(
         IEnumerable<ContractRow> items,
         string languageName,
         Func<IndicatorItemResult, Task> onResult,
         IndicatorContext? context = null)
     {
-        foreach (var item in items)
+        // Null rows in the sequence are skipped rather than failing the whole batch. The store is part
+        // of the key because equal item ids in two stores are different nodes.
+        var nodes = items
+            .Where(row => row != null)
+            .GroupBy(row => (row.StoreId, row.ItemId));
+
+        foreach (var node in nodes)
         {
-            // Null rows in the sequence are skipped rather than failing the whole batch.
-            if (item == null)
-                continue;
-
-            var tooltip = DescribeClone(item);
+            var tooltip = DescribeNode(node);
             if (tooltip == null)
                 continue;
 
             await onResult(new IndicatorItemResult
             {
-                ItemId = item.ItemId,
+                ItemId = node.Key.ItemId,
                 Severity = "info",
                 Tooltip = tooltip
             });
         }
     }
 
+    /// <summary>
+    /// Collates the rows of one item into a single tooltip, or null when no row has a clone source.
+    /// Rows that all agree give the plain tooltip; otherwise each finding lists the rows it covers.
+    /// </summary>
+    internal static string? DescribeNode(IEnumerable<ContractRow> rows)
+    {
+        var findings = new List<(string Tooltip, List<string> Scopes)>();
+        var hasRowWithoutSource = false;
+
+        foreach (var row in rows)
+        {
+            var tooltip = DescribeClone(row);
+            if (tooltip == null)
+            {
+                hasRowWithoutSource = true;
+                continue;
+            }
+
+            var index = findings.FindIndex(f => f.Tooltip == tooltip);
+            if (index < 0)
+            {
+                index = findings.Count;
+                findings.Add((tooltip, new List<string>()));
+            }
+
+            var scope = DescribeScope(row);
+            if (!findings[index].Scopes.Contains(scope))
+                findings[index].Scopes.Add(scope);
+        }
+
+        if (findings.Count == 0)
+            return null;
+
+        if (findings.Count == 1 && !hasRowWithoutSource)
+            return findings[0].Tooltip;
+
+        return string.Join("; ", findings.Select(f => f.Tooltip + " (" + string.Join(", ", f.Scopes) + ")"));
+    }
+
+    /// <summary>Names the locale and version of a row, such as "en v2", leaving out whichever is not set.</summary>
+    private static string DescribeScope(ContractRow row)
+    {
+        var locale = $"{row.Locale}".Trim();
+        var version = row.Version > 0 ? $"v{row.Version}" : "";
+        var scope = (locale + " " + version).Trim();
+        return scope.Length > 0 ? scope : "unspecified";
+    }
+
+    /// <summary>Describes the clone source of a single row, or returns null when it has none.</summary>
     internal static string? DescribeClone(ContractRow? item)
     {
         if (item == null)
@@ -112,8 +169,8 @@
 
         // Name the original, not the raw ref.
         var original = ContractPublishReads.Describe(source);
-        // When the source cannot be described, the badge still shows with the plain "Clone"
-        // tooltip.
+        // When the source cannot be described, the row still counts as a clone and is worded as
+        // plain "Clone".
         return original != null ? "Clone of " + original.DisplayName : "Clone";
     }
 }
